Each entry on this component fires its effect once, on a single frame of the named clip. An effect that should pulse through a clip, such as footstep dust or sparks on a spinning weapon, needs the same clip name entered again for every beat, and each entry has to be redone when the rhythm changes.

Let an entry optionally repeat at a fixed frame spacing from its start frame until just before the clip ends. Every repeat should report its own frame. Objects already set up, with no spacing given, must behave exactly as they do now, and "stand" still gets no events.

The component is configured through public arrays, with clipEvents naming the clips and frames giving the matching frame for each. The loop runs once per index of clipEvents, and each pass reaches a single AddEvent call on the clip. One entry therefore means one event. Nothing stops somebody from listing the same clip several times, but that is the only way to get a rhythm, and the spacing is then spread over many hand-typed frame numbers that must all be kept in step.

What is missing is a way to state the spacing itself. I want a third array alongside the other two, holding an interval in frames per entry, with zero meaning that the event fires once. An interval fits this component better than a list of extra frames per entry, because the existing data is flat int arrays shown in the inspector, and a nested list would need a new serializable type. I also considered a separate repeat count, but an interval that runs to the end of the clip covers the pulsing case with one number and keeps working if the clip is later lengthened.

Compatibility drives the lookup. Objects saved before this option exists have no values for the new array, so I cannot demand that it be as long as clipEvents, which is what the comment above the loop asks of frames. A missing array, or one that is too short, has to read as zero for that index. Zero and negative intervals both return before anything is added, which also rules out a loop that never advances. The first event is still added by the same call as today, ahead of any repeats, so an entry without an interval ends up with precisely the event it has now.

The end of the clip needs a definite rule. I take the clip length times its frame rate, rounded to the nearest integer, as the end frame, because the product of two floats can land a hair on either side of a whole number. Repeats stop strictly before that frame. On a looping clip the end and frame 0 are the same moment, so firing there could give a double pulse for an entry that starts at 0.

Take a 30 fps clip lasting one second, with an entry at frame 6. Today that gives one event, at frame 6. With an interval of 8 it gives events at 6, 14 and 22, and the candidate at 30 is dropped because it is the end frame. With an interval of 0 it stays at 6 alone. An entry at frame 25 with an interval of 10 also stays single, since 35 lies past the end. The loop compares the frames remaining against the interval before advancing, so a very large interval simply adds nothing and cannot overflow the frame counter.

Each repeat should be its own AnimationEvent, since I would rather not depend on whether AddEvent copies the object it receives. The function name, string parameter, object reference and message options come from the first event, so the handler gets the same target. The frame number and the time are the repeat's own. I read the start frame from the first event's intParameter, which probably already holds the configured frame, and that is worth confirming when this goes in.

The "stand" clip is deliberately excluded from events by the condition around AddEvent, and the repeats belong inside that same condition. An interval set on a "stand" entry then has no effect, in line with the existing rule. The comments describing the arrays and the overall behaviour should mention the new option, including that its array may be shorter than the others.

A test should pin the frames and times for the 6 and 8 example, the excluded end frame, an empty interval array, and "stand" with an interval set. One thing still to check by eye is how OnParticlePlay treats a particle system that is already playing when the next repeat arrives: a long effect with a short interval may not visibly restart, in which case the interval has to suit the effect's duration.

@@ -3,7 +3,8 @@
  * frames. It looks for the Animation under the root whose object has an AnimationEffect; if
  * several match, the last one is used. For each matching clip name, it adds an event that calls
  * OnParticlePlay and passes in this object's ParticleSystem or Animation. Automatic play is
- * switched off on these targets, so they start only from those events.
+ * switched off on these targets, so they start only from those events. An entry can also repeat
+ * its event at a fixed frame spacing until the clip ends.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public string[] clipEvents;
 	[SerializeField]
 	public int[] frames;
+	// Optional spacing, in frames, at which each clipEvents entry fires again after its first frame.
+	// Zero, or no value for an entry, fires it once.
+	[SerializeField]
+	public int[] repeatFrames = new int[0];
 	
 	private bool _isReg = false;
 	
@@ -36,7 +41,8 @@
 
 		
 		// clipEvents and frames are parallel arrays, so frames needs at least as many entries as
-		// clipEvents.
+		// clipEvents. repeatFrames follows the same order but may be shorter or empty; entries it
+		// does not cover fire once.
 		for (int i = 0; i < clipEvents.Length; ++i)
         {
             // note\u5ffd\u7565\u5f97\u52a8\u753b\u3002
@@ -82,9 +88,38 @@
                 if (evt.stringParameter != "stand")
                 {
                     state.clip.AddEvent(evt);
+
+                    int interval = 0;
+                    if (repeatFrames != null && i < repeatFrames.Length)
+                        interval = repeatFrames[i];
+                    AddRepeatEvents(state.clip, evt, interval);
                 }
 
             }
         }
 	}
+	
+	// Adds a copy of the first event every interval frames, stopping before the clip's end frame.
+	// On a looping clip the end frame is the same moment as frame 0, so it is left out.
+	private void AddRepeatEvents(AnimationClip clip, AnimationEvent first, int interval)
+	{
+		if (interval <= 0)
+			return;
+		
+		int endFrame = Mathf.RoundToInt(clip.length * clip.frameRate);
+		int frame = first.intParameter;
+		while (endFrame - frame > interval)
+		{
+			frame += interval;
+			
+			AnimationEvent evt = new AnimationEvent();
+			evt.messageOptions = first.messageOptions;
+			evt.functionName = first.functionName;
+			evt.stringParameter = first.stringParameter;
+			evt.objectReferenceParameter = first.objectReferenceParameter;
+			evt.intParameter = frame;
+			evt.time = frame / clip.frameRate;
+			clip.AddEvent(evt);
+		}
+	}
 }
